The sidebar list can only be told to highlight its first item. A screen that rebuilds the list with SetItems, or wants to return to the entry the user had open, has no way to highlight a particular item, and no way to ask which item is highlighted now. It ends up jumping to the top every time.

The list should be able to select any given item at once, in the same way the first item can be selected today, and report whether that worked. It should also expose the currently highlighted item.

Today the controller has two ways for a caller to influence the selection. SetItems replaces the ItemsSource, and SelectFirstItem forces the first row to be selected. The row is generated with UpdateLayout if ContainerFromIndex(0) is still null, and then IsSelected is set on the TreeViewItem. Setting IsSelected raises SelectedItemChanged on the inner AdornedTreeView, and the handler in the constructor then calls OnSelect with the new IDisplayable.

Nothing else is offered. The AdornedTreeView field is private, so a caller cannot reach the TreeView's own SelectedItem either. Any screen that keeps state per item is therefore stuck. After it reloads the list, or when it wants to restore a previous choice, it can only land on index 0. It cannot even read back what is highlighted without tracking every OnSelect call itself.

The logic that SelectFirstItem already contains is the right logic for any index: bounds check, make the container if it is missing, set IsSelected. So I will move that body into a private SelectIndex(int index) that returns whether a row was actually selected. SelectFirstItem then becomes a call to SelectIndex(0). For an empty list, 0 >= Count fails the bounds check and nothing happens, which matches the early return it has now. A public SelectItem(IDisplayable item) looks the item up with List.Items.IndexOf and hands the index to SelectIndex. A read-only SelectedItem property returns List.SelectedItem as IDisplayable.

I considered exposing a SelectIndex-style public method or the TreeView itself. Callers think in terms of the IDisplayable objects they passed to SetItems, not positions, and handing out the TreeView would let them bypass the ShouldSelectItem contract. Another option was an option on SetItems to keep the old selection. That would change when and how often OnSelect fires during a reload, so it is better left to callers, who can now do it themselves with SelectedItem and SelectItem.

Programmatic selection should behave like SelectFirstItem. It does not raise ShouldSelectItem, because the class comment says that event is for changes made by the user. The one caller I know of uses it as a leave-guard (args.AllowSelectionChange = CanLeave()), and that remains limited to mouse and arrow keys. OnSelect still fires through the existing SelectedItemChanged handler, so nothing new has to be wired.

There are a few edge cases. A null item gets an explicit false rather than being passed to IndexOf. An item that is not in the list gives IndexOf -1, which the bounds check rejects, so the call returns false and leaves the current selection alone. If the item is already selected, setting IsSelected again does not change the TreeView's selection, so OnSelect is probably not raised a second time. SelectItem still returns true in that case, because the item is selected. IndexOf uses the items' Equals, so an item whose type overrides equality will match a fresh but equal instance. That is useful after a reload that recreates the objects.

Here is an example. Take SetItems with three items A, B, C, where the caller wants B highlighted. Under the present code the only choice is SelectFirstItem, which selects row 0 and calls OnSelect(A). With the new code, SelectItem(B) finds index 1, generates the row if needed, sets IsSelected, calls OnSelect(B) and returns true, and SelectedItem then returns B. SelectItem(D), where D is not among them, returns false, and SelectedItem still returns B.

A test should pin down several behaviours: SelectFirstItem on an empty list does nothing and on a filled list still selects the first item; SelectItem picks the right row and fires OnSelect exactly once; SelectItem with an unknown item or null returns false without changing SelectedItem; and neither method raises ShouldSelectItem.

@@ -95,9 +95,27 @@
 
         public Action<IDisplayable> OnSelect { get; set; }
 
+        /// <summary>
+        /// The item that is highlighted now, or null if there is none.
+        /// </summary>
+        public IDisplayable SelectedItem => List.SelectedItem as IDisplayable;
+
         public void SetItems(IEnumerable<IDisplayable> items)
         {
             List.ItemsSource = items.ToList();
+        }
+
+        /// <summary>
+        /// Selects the given item at once, as SelectFirstItem does for the first one. Returns false
+        /// if the item is not in the list or its row cannot be made.
+        /// </summary>
+        public bool SelectItem(IDisplayable item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            return SelectIndex(List.Items.IndexOf(item));
         }
 
         /// <summary>
@@ -105,18 +123,25 @@
         /// </summary>
         public void SelectFirstItem()
         {
-            if (List.Items.Count == 0)
+            SelectIndex(0);
+        }
+
+        private bool SelectIndex(int index)
+        {
+            if (index < 0 || index >= List.Items.Count)
             {
-                return;
+                return false;
             }
-            if (List.ItemContainerGenerator.ContainerFromIndex(0) == null)
+            if (List.ItemContainerGenerator.ContainerFromIndex(index) == null)
             {
                 List.UpdateLayout();
             }
-            if (List.ItemContainerGenerator.ContainerFromIndex(0) is TreeViewItem first)
+            if (List.ItemContainerGenerator.ContainerFromIndex(index) is TreeViewItem row)
             {
-                first.IsSelected = true;
+                row.IsSelected = true;
+                return true;
             }
+            return false;
         }
     }
 }
